An element can be laid out against something other than what RelativeTo says. Assigning a new RelativeTo at runtime does not mark the element as changed. When the parent carries several relative transformers, only one runs before the child, and one added to the parent later is ignored. A parent saved in a scene can also start up with a missing bounds reader or another object's.

RelativeTo should decide all of this: reassigning it triggers a new layout, every transformer on the parent runs first, and startup honours the saved parent, treating self as none. The separately saved transformer reference should go.

The relation between an element and its parent is held in three serialized fields: the transform behind RelativeTo, a BoundsReader and a RelativeTransformerBase called m_parentUpdater. The last two are only derived from the first, and they are derived in one place, the RelativeTo setter. Whenever that derivation is incomplete, out of date or never happens, the element works with something other than the parent it claims to have.

The ordering problem is the clearest. The setter fills m_parentUpdater with value.GetComponent<RelativeTransformerBase>(), which yields a single component. RelativePositioner and RelativeScaler both derive from this class, so a parent that is positioned and scaled carries two of them. OrderedBaseUpdate runs the one it holds before calling OrderedUpdate, and knows nothing of the other.

Take a parent with both components, each with m_frameId 41, and a child updated first in frame 42. At present the child sets its own m_frameId to 42, finds 42 greater than 41 on the one component it holds, runs that, and then lays itself out. The other parent component still stands at 41 and changes the parent afterwards. With the new lines the child visits both, each passes the 42 greater than 41 comparison, and both have run by the time the child's OrderedUpdate starts.

The same field also goes stale over time. If a script assigns RelativeTo first and adds a RelativePositioner to the parent afterwards, m_parentUpdater was null at assignment and stays null, so the parent is never brought up to date ahead of the child. Asking the parent for its transformers at the moment of the update removes both faults together, because there is no remembered answer left to be wrong.

I considered turning the field into an array filled by the setter. That handles two components but not one added later, unless new transformers announce themselves to everything relative to them, which is far more machinery than the problem deserves. The price of the live lookup is a small array from GetComponents on each ordered update that has a parent. I accept that; if profiling ever shows it matters, it sits in one method and can be changed there.

The recursion still has to end when two elements are relative to each other. It does, because m_frameId is set before the parent is visited, and a component already at the current frame fails the strict comparison. Visiting several components does not weaken this: each marks itself before going further, so none is entered twice through this path in a frame. The existing comment explains when a parent can be skipped, but not why the mark comes first, so I write that down.

A shared grandparent works out too. If both components on the parent are relative to the same element, the first brings it to the current frame and the second finds it equal and passes over it. The parent's two components run in the order GetComponents returns them; I do not try to rank scaling against positioning, since nothing here expresses such a preference.

The second fault is reassigning RelativeTo. The setter swaps the bounds subscription and the derived references, and stops there. ApplyPropertyValue, by contrast, raises changedViaProperty and invalidates the own bounds reader when a value really differs. A new parent is at least as strong a reason for a new layout as a new property value, yet the subclasses get no sign of it, and the element probably stays where it was until some bounds happen to change.

I want the setter to give exactly the same signal as the other properties, so the two statements move into one small private method that both call. Raising ChangedListeners directly from the setter is the tempting alternative, but it would leave changedViaProperty false, and a subclass that consults the flag in OrderedUpdate could then decide there is nothing to do. The signal comes after the new subscription is in place, so anything that reacts at once already sees the new parent.

The third fault is at startup. Unity restores serialized fields directly, without running the setter. Suppose the saved transform is panel B while the saved reader sits on panel A, because only the transform was changed in the inspector. Start today subscribes to A's reader, and with no saved reader it subscribes to no parent at all. With the new lines Start first compares the reader's transform with the saved parent, sees that A is not B, and takes B's reader, adding one if B has none. Only then does it subscribe.

That comparison matters for a case that already works. If the saved reader belongs to the right object, it is kept as it is and not looked up again, so a reader chosen by hand on an object that has more than one is respected. When the saved transform is empty, the reader is cleared, which is what an element without a parent is meant to have: the header says its parent bounds are then the camera bounds. The setter uses the same method, so both routes end in the same state.

Resolving at startup opens one trap. An element saved with itself as parent and no reader subscribes to no parent today. Filling in the missing reader blindly would make the element its own parent and let its layout feed on itself. Start therefore drops a self reference before resolving anything. None of this touches subscriptions, since m_started is still false and Start has not yet attached a handler.

With the live lookup in place m_parentUpdater has no reader left, so the field goes. Scenes that carry a value for it still load, because Unity ignores saved data that has no matching field. A custom editor script that looks the field up by name would be affected; I think that unlikely, but it still has to be checked. OrderedBaseUpdate keeps its name and signature, which RelativeTransformerUpdater calls, and the OrderedUpdate overrides in both subclasses stay valid.

Tests should pin four things. A parent with two transformers has both run before the child's OrderedUpdate, including when one is added after RelativeTo is assigned. Two elements relative to each other finish an update without endless recursion. Assigning a different RelativeTo sets changedViaProperty, while assigning the current one does not. An element whose saved reader belongs to another object ends up, after Start, with the reader of its saved parent, and one saved as its own parent ends up with none.

@@ -1,8 +1,10 @@
 /*
  * Base for relative layout components. It finds its own BoundsReader, adding one if missing, and
  * its parent's, exposing own bounds and parent bounds, which are camera bounds when no parent is
- * set. Start forwards bounds-change events through ChangedListeners and registers with
- * RelativeTransformerUpdater, which calls OrderedBaseUpdate so the subclass's OrderedUpdate runs.
+ * set. Start brings the parent's reader in line with the serialized parent, forwards bounds-change
+ * events through ChangedListeners and registers with RelativeTransformerUpdater, which calls
+ * OrderedBaseUpdate. That updates every transformer found on the parent before the subclass's
+ * OrderedUpdate runs.
  */
 using System;
 using UnityEngine;
@@ -45,27 +47,16 @@
 				}
 
 				m_parentTransform = value;
-
-				if(value != null)
-				{
-					m_parentUpdater = value.GetComponent<RelativeTransformerBase>();
-
-					m_parentBounds = value.GetComponent<BoundsReader>();
-					if(m_parentBounds == null)
-					{
-						m_parentBounds = value.gameObject.AddComponent<BoundsReader>();
-					}
-				}
-				else
-				{
-					m_parentBounds = null;
-					m_parentUpdater = null;
-				}
+				AlignParentBounds();
 
 				if(m_started && m_parentBounds != null)
 				{
 					m_parentBounds.ChangedListener += HandleBoundsChanged;
 				}
+
+				// Another parent means other bounds to lay out against, even if neither object
+				// has moved.
+				MarkChanged();
 			}
 		}
 	}
@@ -80,9 +71,6 @@
 
 	[SerializeField]
 	private BoundsReader m_parentBounds;
-
-	[SerializeField]
-	private RelativeTransformerBase m_parentUpdater;
 
 	internal BoundsReader OwnBoundsReader
 	{
@@ -123,8 +111,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the parent's reader belong to the current parent, adding one if the parent has none.
+	/// A reader that already sits on the parent is kept. Does not touch any subscriptions.
+	/// </summary>
+	private void AlignParentBounds()
+	{
+		if(m_parentTransform == null)
+		{
+			m_parentBounds = null;
+			return;
+		}
+
+		if(m_parentBounds != null && m_parentBounds.transform == m_parentTransform)
+		{
+			return;
+		}
+
+		m_parentBounds = m_parentTransform.GetComponent<BoundsReader>();
+		if(m_parentBounds == null)
+		{
+			m_parentBounds = m_parentTransform.gameObject.AddComponent<BoundsReader>();
+		}
+	}
+
 	private void Start()
 	{
+		// Serialized values do not pass through the RelativeTo setter, so its rules are applied
+		// here: no relative to self, and a reader that belongs to the parent.
+		if(m_parentTransform == transform)
+		{
+			m_parentTransform = null;
+		}
+		AlignParentBounds();
+
 		OwnBoundsReader.ChangedListener += HandleBoundsChanged;
 		if(m_parentBounds != null)
 		{
@@ -166,22 +186,52 @@
 
 	internal void OrderedBaseUpdate()
 	{
-		// We can assume that our parent does not require an update if:
-		//  parent is null OR parents frameId is not less than ours ie. it has already been updated
+		// Marked before the parent is visited, so that items relative to each other do not
+		// recurse endlessly.
 		m_frameId = Time.frameCount;
 
-		// Otherwise update parent first
-		if(m_parentUpdater != null && m_frameId > m_parentUpdater.m_frameId)
-		{
-			m_parentUpdater.OrderedBaseUpdate();
-		}
+		UpdateParentFirst();
 
 		OrderedUpdate();
 	}
 
+	/// <summary>
+	/// Updates every transformer on the parent that has not been updated during this frame.
+	/// </summary>
+	private void UpdateParentFirst()
+	{
+		if(m_parentTransform == null)
+		{
+			return;
+		}
+
+		// Looked up on each update, because the parent can carry several transformers (for example
+		// a positioner and a scaler) and can get more of them after it was set as the parent.
+		RelativeTransformerBase[] parentUpdaters =
+			m_parentTransform.GetComponents<RelativeTransformerBase>();
+
+		foreach(RelativeTransformerBase parentUpdater in parentUpdaters)
+		{
+			// A frameId that is not less than ours means it has already been updated
+			if(m_frameId > parentUpdater.m_frameId)
+			{
+				parentUpdater.OrderedBaseUpdate();
+			}
+		}
+	}
+
 	protected abstract void OrderedUpdate();
 
 	protected bool changedViaProperty = false;
+
+	/// <summary>
+	/// Raises the change flag and invalidates own bounds, so that the item is laid out again.
+	/// </summary>
+	private void MarkChanged()
+	{
+		changedViaProperty = true;
+		OwnBoundsReader.Invalidate();
+	}
 
 	/// <summary>
 	/// The field is always assigned, but the change flag is raised and bounds invalidated only when
@@ -193,8 +243,7 @@
 		property = newValue;
 		if(!oldValue.Equals(newValue))
 		{
-			changedViaProperty = true;
-			OwnBoundsReader.Invalidate();
+			MarkChanged();
 		}
 	}
 }
